The methods that turn SQL text into a statement before running it each spell out the same parse setup, and two of them also repeat the steps that make the parsed statement the only one in the list. One wraps this in a try with an empty finally, and the loop in Y hides its stop condition in a break. A future change to how text is parsed would have to be made in five spots. Each of these rules should be written once and the control flow should read plainly, with callers getting the same results, ordering and exceptions as today.

The core of the duplication is a pair of lines: create a dgE, then call the four-argument w with an empty string, the text, another empty string and that dgE. It occurs in H, S, L and twice in f, where the second call parses head.T() instead of sql. Nothing in those lines differs except the text, so one private method that takes the text and returns the filled dgE covers all five. If the empty arguments ever need to become something real, that is then one line to touch.

The second repeated rule is what H and L do with M: Clear, then Add the new statement. The comment explaining why the clear comes first sits only in H, so a reader of L has to work it out alone. I want a second private method for that pair, with the comment beside it. I keep calling M() twice as the present lines do, because I don't want to assume that it returns the same object each time.

I considered a single method that parses and replaces the list in one go. It would suit H, but L calls Hx on the statement between the parse and the clear. Folding the steps together would force Hx to run after the list has changed, so an exception from Hx would leave the list altered where today it is untouched. S and f don't touch the list in these lines at all. Two small methods fit all the cases, and one larger one doesn't. I will note the Hx ordering in L, since it is easy to break by accident.

H also carries a try whose finally block is empty. It catches nothing and cleans up nothing, so an exception from w leaves H in exactly the same way without it. The only effect it has is to push the declaration of statement outside the block. With the two private methods in place, the whole construct shrinks to one call, followed by the same c and z calls.

Taking H with "SELECT 1" when the list already holds two statements: today a dgE is created, w fills it, the list is emptied and the new one goes in, leaving one entry before c runs. Under the new lines the argument is evaluated first, so parsing still finishes before the clear, and the list again ends with one entry. If w throws on a malformed text, both forms leave the two old entries alone and never reach c.

S is a yes-or-no check. For a text that w accepts it returns true, and for one where w throws mzW it returns false; any other exception escapes. I keep all of that and only move return false into the catch, where its reason is obvious, instead of falling out of an empty handler. One detail shifts: the dgE is now constructed inside the try. That would matter only if its constructor itself threw mzW, which is unlikely for a parameterless constructor of a statement holder, but it is worth a quick check. The comment there needs to mention the parse as the thing that may throw.

The loop in Y is a while (true) whose exit is a break when this.w(this.w()) is at or below zero. The comment above already describes it as running once and repeating while the value is positive, which is precisely a do loop. Writing it that way puts the condition where a reader looks for it. Negating <= 0 gives > 0, which is exact for an integer; the value is probably an integer count or code, and only a floating-point NaN or a nullable result would make the two forms disagree.

With values: if this.w(this.w()) yields 2, then 1, then 0 on successive passes, the present loop calls pY three times and stops after the third, and so does the new one. If it yields 0 at once, or a negative number, pY runs a single time in both. The condition is still evaluated once after each pY, which matters because the inner w() call may well advance some state.

In f the order needs care. Today both dgE objects are created up front, then drV.w splits value into head and tail, then sql is parsed, then head.T(). The second parse depends on head being filled, so both parses have to stay after drV.w, and sql has to stay first so that a text failing in both places still raises the same exception. Only the construction of the dgE objects moves later, which should be harmless for plain holders. The call to c still comes after both parses, so the existing comment about that remains true.

Nothing changes for callers: the public signatures stay, and both additions are private, so they don't widen what the class offers. Their names are descriptive enough that a clash with something inherited from dhS is improbable, and a clash would show up as a compiler warning about hiding. I leave the remaining inherited calls in these methods where they are, since they differ from method to method and a shared wrapper would hide more than it saves.

Tests should pin the behaviour that this could disturb. For H and L, the list holds exactly one statement afterwards, and a failed parse leaves the earlier contents in place. For S, an accepted text gives true and an mzW gives false. For Y, the number of pY calls is checked for an immediate zero and for a few positive values before it. For f, a bad sql or a bad head text must throw before c is called.

@@ -12,6 +12,20 @@
     {
       this.driver = driver;
     }
+    // Parses the text into a new dgE through w. Whatever w throws goes straight to the caller, so
+    // a statement is only ever returned after a complete parse.
+    private dgE ParseStatement(string sql)
+    {
+      dgE statement = new dgE();
+      this.w("", sql, "", statement);
+      return statement;
+    }
+    // Clearing before adding means the list from M holds just the given statement.
+    private void ReplaceStatements(dgE statement)
+    {
+      this.M().Clear();
+      this.M().Add(statement);
+    }
     public void T(string sql)
     {
       this.c(sql);
@@ -19,48 +33,33 @@
     }
     public void H(string sql)
     {
-      dgE statement;
-      try
-      {
-        statement = new dgE();
-        this.w("", sql, "", statement);
-        // Clearing before adding means the list from M holds just this newly parsed statement.
-        this.M().Clear();
-        this.M().Add(statement);
-      }
-      finally
-      {
-      }
+      this.ReplaceStatements(this.ParseStatement(sql));
       this.c(sql);
       this.z();
     }
     public bool S(string sql)
     {
-      // Returns true only when w finishes without throwing mzW, so this serves as a check; the
-      // parsed statement is discarded.
-      dgE statement = new dgE();
+      // Returns true only when the parse finishes without throwing mzW, so this serves as a
+      // check; the parsed statement is discarded.
       try
       {
-        this.w("", sql, "", statement);
+        this.ParseStatement(sql);
         return true;
       }
       catch (mzW)
       {
+        return false;
       }
-      return false;
     }
     public void Y(string sql)
     {
       this.c(sql);
       // pY always runs at least once, and repeats while w(w()) stays positive.
-      while (true)
+      do
       {
         this.pY();
-        if (this.w(this.w()) <= 0)
-        {
-          break;
-        }
       }
+      while (this.w(this.w()) > 0);
     }
     public void H(string sql, string option)
     {
@@ -73,11 +72,10 @@
     }
     public void L(string sql, string value)
     {
-      dgE statement = new dgE();
-      this.w("", sql, "", statement);
+      dgE statement = this.ParseStatement(sql);
+      // Hx comes before the list is touched, so if it throws the list from M stays as it was.
       statement.Hx(value);
-      this.M().Clear();
-      this.M().Add(statement);
+      this.ReplaceStatements(statement);
       this.c(sql);
       this.pI();
     }
@@ -89,14 +87,12 @@
     }
     public void f(string sql, string value)
     {
-      dgE statement = new dgE();
-      dgE secondStatement = new dgE();
       mWl head = new mWl();
       mWl tail = new mWl();
       // head's text is parsed below as a second statement, and tail's text goes to V alongside it.
       drV.w(value, head, tail, true);
-      this.w("", sql, "", statement);
-      this.w("", head.T(), "", secondStatement);
+      dgE statement = this.ParseStatement(sql);
+      dgE secondStatement = this.ParseStatement(head.T());
       // c runs only after both parses, so a parse exception leaves c uncalled.
       this.c(sql);
       this.g(statement.I());
